On the plug-in step of product setup, every tap on Next, the back arrow, the hardware back key or Exit runs the setup state machine straight away. A quick double tap, or a tap on Next followed by a tap on back, runs the state twice. In the second case both direction flags end up set. The step should accept one navigation request at a time and ignore any further taps that arrive immediately after an accepted one. When it moves forward or back, it should ask for exactly one direction. This stops setup from skipping steps or bouncing unexpectedly.

Today the step wires three click handlers and one back-key override, and each acts at once. The Next handler sets ViewModel.GoToNextState to true and calls ParentViewModel.ExecuteState(null). The previous handler and OnBackPressed do the same with GoToPreviousState. The exit handler calls ParentViewModel.ExecuteState(null, true) and sets no flag. Nothing remembers that a request has already been made. Nothing clears the flag for the other direction. The header comment says so plainly: each control sets its flag and then runs the state.

That leaves two concrete gaps. First, Android delivers every tap that lands before the fragment is replaced. A double tap on Next therefore sets GoToNextState twice and calls ExecuteState twice. Depending on how the state machine advances, that probably skips the following step. Second, suppose the user taps Next and then, still on this screen, taps the back arrow. The view model ends up with both GoToNextState and GoToPreviousState true, and the second ExecuteState call sees that contradictory pair. Neither case needs anything unusual, just an impatient thumb on a screen that may take a moment to switch.

I want every navigation path to go through one private method that owns both concerns. That method takes a direction, a small private enum with Next, Previous and Exit. It checks SystemClock.ElapsedRealtime against the time of the last accepted request. If the gap is under one second, it returns false and does nothing. Otherwise it records the time, sets the wanted flag, clears the opposite one, and calls ExecuteState exactly as the handlers do now. For Exit it still calls ExecuteState(null, true) and sets no flag. The comment that explains the flag-before-execute order moves into this method, and so does the comment about the exit form of the call.

I consider disabling the buttons after the first tap instead of a time window. The code offers an obvious spot for that, since the three controls are fields. But I only know that ExecuteState runs the state. I do not know for certain that it always leaves this screen. If a state decides to stay put, disabled buttons would strand the user on the step with no way forward. A time window cannot get stuck that way: after a second the controls respond again whatever the state machine did. I also choose SystemClock.ElapsedRealtime over wall-clock time, because it does not jump when the user or the network changes the clock. The Android.OS using is already present, so no new import is needed.

Clearing the opposite flag is the other half. With the window in place, a Next followed quickly by back is already ignored. But a back tap that arrives after the window, while a flag from an earlier request is still set, could still meet a stale GoToNextState. That can happen if the state machine does not reset the flags itself, which is probably the case but still has to be checked. Assigning false to the other flag costs nothing, because the setters are already being assigned to here. It also makes each accepted request carry exactly one direction.

Take a Next tap at t=5000 ms and a back-arrow tap at t=5300 ms. Under the present lines, both flags end up true and ExecuteState(null) runs twice. Under the new lines, the first tap sets GoToNextState true, sets GoToPreviousState false and runs the state once. The second tap sees 300 ms since the last accepted request, which is less than 1000, so it is ignored. A further tap at t=6200 ms is 1200 ms after the accepted one, so it is accepted and navigates normally.

The timestamp starts at zero, and zero means no request has been accepted yet. ElapsedRealtime counts from boot, so a real timestamp is never zero in practice. The first request on the screen is therefore always accepted. OnResume resets the timestamp to zero. If the user comes back to this step, for example after stepping back from the next one while the same fragment instance is reused, their first tap is honoured at once. Without the reset, that tap might fall inside the window.

Exit shares the window. If the user taps Next and then Exit within a second, the exit is ignored rather than run against a state that has just advanced. This is the less surprising outcome. The user can tap Exit again a moment later, and it works as before.

OnBackPressed calls the shared method with the previous direction and returns true whether or not the request was accepted. Returning true keeps today's meaning that the key is handled. An ignored back press must still be consumed; otherwise the host would probably treat it as unhandled and close or pop something behind the setup flow. I extend the doc comment to say that presses inside the window are swallowed. The header comment changes as well. It now says that each direction clears the opposite flag, that requests within a second of the last accepted one are ignored, and that the window resets on resume. The bootstrapper's view mapping of IHimalayaPlugInState to this fragment is untouched, and so are the class name and its public overrides.

A test should pin down five things. Two Next taps within a second produce one ExecuteState(null) call. Next then back within a second leaves GoToNextState true and GoToPreviousState false, with a single call. A back-key press inside the window still returns true and makes no call. A tap after OnResume is accepted even if the previous accepted request was moments earlier. A tap 1000 ms or more after the last accepted one should go through, because the comparison is strictly less than the window.

@@ -2,8 +2,10 @@
  * Shows the step that asks the user to plug in the appliance, with a localized heading, an empty
  * instructions label and the picture from the ProductSetupPlugInImage layout. The next button, the
  * previous button and the hardware back key each set the matching direction flag on the state view
- * model. Each then calls ParentViewModel.ExecuteState(null). Exit calls it with true. The screen
- * does not handle view model property changes, so it stays as built.
+ * model and clear the opposite one. Each then calls ParentViewModel.ExecuteState(null). Exit calls
+ * it with true. A request that arrives within a second of the last accepted one is ignored, so a
+ * double tap or a quick tap on a second control cannot run the state twice; the window resets when
+ * the screen resumes. The screen does not handle view model property changes, so it stays as built.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -26,6 +28,18 @@
         private TextView _lblHeading;
         private TextView _lblInstructions;
         private ImageView _imgAppliance;
+
+        // Requests closer together than this to the last accepted one are ignored.
+        private const long NavigationDebounceMillis = 1000;
+        // Elapsed realtime of the last accepted request; zero means none has been accepted yet.
+        private long _lastNavigationTime;
+
+        private enum NavigationDirection
+        {
+            Next,
+            Previous,
+            Exit
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,22 +68,17 @@
             _btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
             _btnNext.Text = LanguageService.GetResourceString(StringKey.NextButton);
             _btnNext.Click += (o, arg) => {
-                // The flag is set before the parent runs the state, the same order every step here
-                // keeps.
-                ViewModel.GoToNextState = true;
-                ParentViewModel.ExecuteState(null);
+                TryNavigate(NavigationDirection.Next);
             };
 
             _btnPrev = view.FindViewById<ImageButton>(Resource.Id.btnPrev);
             _btnPrev.Click += (o, arg) => {
-                ViewModel.GoToPreviousState = true;
-                ParentViewModel.ExecuteState(null);                
+                TryNavigate(NavigationDirection.Previous);
             };
 
             _btnExit = view.FindViewById<ImageButton>(Resource.Id.btnExit);
             _btnExit.Click += (o, arg) => {
-                // The true argument is the exit form of the call; no direction flag is set for it.
-                ParentViewModel.ExecuteState(null, true);
+                TryNavigate(NavigationDirection.Exit);
             };
 
         }
@@ -77,16 +86,53 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Coming back to this step should honour the first tap straight away.
+            _lastNavigationTime = 0;
         }
 
         /// <summary>
         /// The hardware back key takes the same path as the previous button; returning true marks
-        /// the key as handled.
+        /// the key as handled. A press that falls inside the debounce window is ignored but still
+        /// consumed.
         /// </summary>
         public override bool OnBackPressed()
         {
-            ViewModel.GoToPreviousState = true;
-            ParentViewModel.ExecuteState(null);
+            TryNavigate(NavigationDirection.Previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the requested direction and runs the state, unless the last accepted request was less
+        /// than NavigationDebounceMillis ago. Returns false when the request is ignored.
+        /// </summary>
+        private bool TryNavigate(NavigationDirection direction)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (_lastNavigationTime != 0 && now - _lastNavigationTime < NavigationDebounceMillis)
+            {
+                return false;
+            }
+            _lastNavigationTime = now;
+
+            switch (direction)
+            {
+                case NavigationDirection.Next:
+                    // The flags are set before the parent runs the state, the same order every step
+                    // here keeps; the opposite flag is cleared so only one direction is requested.
+                    ViewModel.GoToPreviousState = false;
+                    ViewModel.GoToNextState = true;
+                    ParentViewModel.ExecuteState(null);
+                    break;
+                case NavigationDirection.Previous:
+                    ViewModel.GoToNextState = false;
+                    ViewModel.GoToPreviousState = true;
+                    ParentViewModel.ExecuteState(null);
+                    break;
+                case NavigationDirection.Exit:
+                    // The true argument is the exit form of the call; no direction flag is set for it.
+                    ParentViewModel.ExecuteState(null, true);
+                    break;
+            }
             return true;
         }
     }
